A level can only finish through a win or the hero's death, so a timed stage is impossible: a player can stall for as long as they like. Let level scripts call SetTimeLimit(seconds) on the running level and read TimeLeft for a countdown. Running out counts as a loss, zero or less lifts the limit, and scene movies shouldn't use up time. Levels without a limit play as today.

The level component's Update only advances the shared PathManager. Nothing there measures how long the fight has lasted, and the comment on the ended flag speaks only of deaths and wins as ways to reach a result. A player who keeps the hero alive without winning can therefore stay in the level indefinitely. A timed stage needs a countdown owned by the level itself, because the level already has the flag that says whether the result is settled.

I keep one nullable value, TimeLeft, with a private setter. Null means no limit, so no separate flag can drift out of step with the number, and a fight panel can tell "no countdown" from "zero seconds left". SetTimeLimit is the only way in from outside. It does nothing unless levelType is TuiTu, since the select-role scene has no fight to lose, and it does nothing once the level has ended. A coroutine waiting out the whole limit would be shorter, but replacing the limit, holding it during a movie and showing the remaining seconds would all be awkward. Counting down in Update gives all three directly.

Take SetTimeLimit(1f) with frames of 0.4 seconds. Under the present Update those frames only move the path manager, and the level goes on. With the countdown, TimeLeft goes 0.6, then 0.2, and the third frame would give minus 0.2, which is clamped to 0, so EndLevel(false) runs on that frame. SetTimeLimit(0f) leaves TimeLeft null, and so does never calling the method; the countdown then returns at once and Update does what it does now.

Expiry goes through EndLevel(false), so a time-out is an ordinary loss and not a third kind of outcome. The ended flag covers the races: if a win lands first, the countdown stops and TimeLeft keeps its last value, and if the hero dies just after the time-out, the flag still allows only one result. Its comment has to mention time-outs now. I use Time.deltaTime, which is scaled, so a game paused with a zero time scale does not lose seconds. The countdown also holds while sceneMovie is true; that field is probably set for the length of an in-scene movie, and I still have to check that whoever sets it also clears it, otherwise the clock would never resume.

Tests should pin down that a level with no limit never ends by itself, that a limit expires once and yields a single loss, and that a second SetTimeLimit call restarts the count from the new value. They should also cover zero and negative arguments lifting a running limit, the call being ignored in the select-role scene and after the end, and TimeLeft standing still during a movie. No level sets a limit yet, so existing stages keep their behaviour until a script opts in.

@@ -33,9 +33,14 @@
     public sdBattleSystem battleSystem = new sdBattleSystem();
     public int expGained;
     /// <summary>
-    /// Guards EndLevel so a death and a win, or two deaths, produce only one result.
+    /// Guards EndLevel so a death, a win and a time-out, in any mix, produce only one result.
     /// </summary>
     bool ended;
+    /// <summary>
+    /// Fight seconds left before the level counts as lost; null while the level has no time limit.
+    /// Keeps its last value once the level has ended.
+    /// </summary>
+    public float? TimeLeft { get; private set; }
 
     // Called once a scene is loaded: the select-role scene gets the hero's data and avatar, any other scene
     // is a level with the hero, the carried pet, the camera and the fight screen.
@@ -133,6 +138,26 @@
     void Update()
     {
         TSingleton<PathManager>.GetSingleton().Update();
+        CountTimeLimit();
+    }
+
+    // Gives the running level a time limit in seconds, counted from this call; zero or less lifts it.
+    public void SetTimeLimit(float seconds)
+    {
+        // The select-role scene has no fight to lose, and an ended level keeps its result.
+        if (levelType != LevelType.TuiTu || ended) return;
+        if (seconds > 0f) TimeLeft = seconds;
+        else TimeLeft = null;
+    }
+
+    // Runs the time limit down; when it is used up the level is lost.
+    void CountTimeLimit()
+    {
+        // A scene movie does not cost the player any time.
+        if (TimeLeft == null || ended || sceneMovie) return;
+        // deltaTime is scaled, so a zero time scale holds the countdown too.
+        TimeLeft = Mathf.Max(0f, TimeLeft.Value - Time.deltaTime);
+        if (TimeLeft.Value <= 0f) EndLevel(false);
     }
 
     // Touch control of the hero: off, the joystick area goes and the hero stops.
